The wage statistics test is meant to prove each employee's total counts only their own later sale, but both employees sell the same amount. A total built from the colleague's sale would pass unnoticed. Wrong attribution of commission between the two must make the test fail.

The test gives two employees the same basic wage of 3000 and one later sale of 1000 each, under a single tier that pays 10 % from 0 to 100000. It then asserts that every row's TotalWages reads "3,100.00". Since basic wage, sale and rate are all equal, the two rows are interchangeable. The check catches a screen that adds both sales to each person, because that gives "3,200.00", but it says nothing about whose sale was counted.

Take a screen that credits each employee with the other one's payment. Under the present lines the admin gets 3000 plus 100 from the colleague's 1000, the colleague gets the same in reverse, and both rows read "3,100.00", so the test passes on wrong wages. With a sale of 1000 for the admin and 2000 for the second employee, the right totals are "3,100.00" and "3,200.00". The swapped case gives "3,200.00" and "3,100.00" and fails, and counting both sales gives "3,300.00" in both rows, which fails as well.

I vary the sale and not the basic wage. Different basic wages would tell the rows apart, yet equal sales would still earn the same 100 whichever way they were assigned, so the mix-up would stay hidden. The larger sale still lies well inside the one tier, so the rate stays 10 % and the arithmetic can be checked by hand. Holding the amounts keyed by employee id lets the same loop seed the wage, the order and the payment for each person, with the amount passed as a parameter like the other values.

Different totals also mean one assertion over all rows no longer fits. Each total has to be looked up by User_EmployeeID, and a lookup that demands exactly one match also pins that each of the two employees has a single row, which the count of two alone does not. The count stays, as it still rules out extra rows. The summary and the comments that speak of 1000 for each employee have to follow the new figures.

@@ -215,26 +215,28 @@
         }
 
         /// <summary>
-        /// Seeds one sales-commission tier and gives the admin and a second employee one 1000 later
-        /// payment each. It checks that each total counts only that employee's own sale.
+        /// Seeds one sales-commission tier and gives the admin a later payment of 1000 and a second
+        /// employee one of 2000. It checks that each total counts only that employee's own sale.
         /// </summary>
         [Fact]
         public void WageStatisticsCountEachEmployeesOwnLaterSalesCommissionOnly()
         {
-            // 相册加修 later sales pay 10 % (a one-tier scheme); admin and 李四 each took one of 1000 this month.
+            // 相册加修 later sales pay 10 % (a one-tier scheme); this month admin took one of 1000 and the second employee one of 2000.
             string album = AddCategory("BEBACDAJDFDDEACGJ", "相册加修", "TwoPinsAlbum");
             // A single tier from 0 to 100000 at 10 % means a 1000 sale earns 100.
             SQLHelper.ExecuteSql("insert into tb_ErpWageCommissionSet (Wcs_Type, Wcs_TypeCode, Wcs_TypeName, Wcs_Percentage, Wcs_PerformanceBeginValue, Wcs_PerformanceEndValue, Wcs_PerformanceHight) values ('提成点', @c, '相册加修', 10, 0, 100000, 0)", new SqlParameter("@c", album));
             // Adds a second active employee in the same shop to take the other sale.
             SQLHelper.ExecuteSql("insert into tb_ErpUser (User_Account, User_Name, User_EmployeeID, User_Department, User_Status, User_IsDisable, User_DividedShop) values ('lisi', '李四', '20141125111449999', '1', '在职', 0, 'SSN001')");
-            foreach (string employee in new[] { admin.User_EmployeeID, "20141125111449999" })
+            // The amounts differ, so a total built from the other employee's sale cannot pass.
+            var sales = new Dictionary<string, decimal> { { admin.User_EmployeeID, 1000m }, { "20141125111449999", 2000m } };
+            foreach (string employee in sales.Keys)
             {
                 SQLHelper.ExecuteSql("insert into tb_ErpWagesSet (Ws_StaffCode, Ws_BasicWage) values (@e, 3000)", new SqlParameter("@e", employee));
                 // Each employee gets an order numbered "O" plus the employee's id, so the two
                 // orders never clash.
                 SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Type, Ord_Class) values (@n, '0', '1')", new SqlParameter("@n", "O" + employee));
-                SQLHelper.ExecuteSql("insert into tb_ErpPayment (Pay_OrdNumber, Pay_AmountOf, Pay_Category, Pay_TwoPinsCategory, Pay_OpenSingle, Pay_CreateDatetime) values (@n, 1000, '后期收款', @c, @e, @d)",
-                    new SqlParameter("@n", "O" + employee), new SqlParameter("@c", album), new SqlParameter("@e", employee), new SqlParameter("@d", DateTime.Now));
+                SQLHelper.ExecuteSql("insert into tb_ErpPayment (Pay_OrdNumber, Pay_AmountOf, Pay_Category, Pay_TwoPinsCategory, Pay_OpenSingle, Pay_CreateDatetime) values (@n, @m, '后期收款', @c, @e, @d)",
+                    new SqlParameter("@n", "O" + employee), new SqlParameter("@m", sales[employee]), new SqlParameter("@c", album), new SqlParameter("@e", employee), new SqlParameter("@d", DateTime.Now));
             }
 
             OBLERIX.Software.MainBusiness.StatisticalInquiry.FrmStatisticalInquiryAllWages wages = null;
@@ -244,9 +246,11 @@
                 // Rows without an employee id are left out before counting.
                 DataGridViewRow[] rows = Find<DataGridView>(wages, "dgv").Rows.Cast<DataGridViewRow>().Where(r => r.Cells["User_EmployeeID"].Value != null).ToArray();
                 Assert.Equal(2, rows.Length);
-                // Each total is the 3000 basic plus 10 % of only the employee's own 1000, which is
-                // 3,100.00. Counting both sales would make it 3,200.00.
-                Assert.All(rows, r => Assert.Equal("3,100.00", r.Cells["TotalWages"].Value));
+                // Each total is the 3000 basic plus 10 % of only the employee's own sale. Swapped
+                // sales would exchange the two totals, and counting both would make each 3,300.00.
+                Func<string, object> total = id => rows.Single(r => (string)r.Cells["User_EmployeeID"].Value == id).Cells["TotalWages"].Value;
+                Assert.Equal("3,100.00", total(admin.User_EmployeeID));
+                Assert.Equal("3,200.00", total("20141125111449999"));
             }
         }
 
